The JSON serializer drops any value of type long or double: it logs a warning and yields no node, and reading such a value never uses what the JSON holds. Millisecond timestamps and precise amounts are therefore lost in a save and load. Both types should round-trip exactly, whatever the device's culture, and the supported-types warning and header comment should mention them. Existing supported types must keep their output.

The primitive branch of the serializer handles enums, string, int, float and bool. Anything else falls through to two warnings and a null result, which the header comment defines as a value with no JSON form that callers skip. The reading side mirrors this: after bool it warns and returns GetDefault for the type without looking at the node. So a long holding 1700000000000 produces no node today, and even JSON that does contain that number is read back as a default. The data is lost with nothing but a log line to show for it.

The obvious route is to cast down to int or float and reuse the existing JSONData calls, but that defeats the purpose: 1700000000000 does not fit in an int, and a float cannot hold it exactly. I prefer to write both types as text through the string form of JSONData, which this branch already uses, and to parse them from node.Value, which it also uses already. That way the digits never pass through a narrower type on our side, and nothing depends on how the JSON library treats wide numbers. The cost is that these values are JSON strings, so any other consumer of the output has to expect that.

Culture and precision matter here. A double formatted under a culture with a decimal comma would not parse on a device with another setting, so both directions use the invariant culture. The double uses the "R" format, so 0.1 is written as 0.1 and comes back as the same value. With the new lines the long above is written as the text 1700000000000 and parses to the identical long, where now it yields null.

For reading I use TryParse rather than Parse. Text that is not a valid number, such as "abc", then gives 0 instead of an exception, which suits a method that falls back to defaults when a node has the wrong shape. A long is parsed strictly as an integer, so "12.5" also gives 0 rather than a silently truncated 12. Since node.Value is text, an unquoted number in hand-written JSON should probably parse just as well as a quoted one, but a test should confirm that. Other primitives such as short or ulong still reach the warnings, whose list of supported types has to grow along with the header comment.

Callers will notice that long and double values now appear in output where they were skipped before. The billing code stores its list of transactions as JSON and loads it again, so whether its entries carry such fields should be checked, though an additional key is probably harmless there. Tests should round-trip long.MinValue, long.MaxValue, 0.1 and a very large double, repeat the double under a comma-decimal culture, and pin the 0 result for unparsable text. They should also confirm that int, float, bool and string output is unchanged, since those checks still run first with the same calls.

@@ -1,14 +1,15 @@
 /*
  * Converts objects to and from SimpleJson node trees by reflection. SerializeToNode recurses
  * through one-dimensional arrays, List<>, Dictionary<,> with string, int or enum keys, string,
- * int, float, bool and enums, and the public instance fields of any other type; a null result
- * marks a value that has no JSON form, and callers skip it. DeserializeFromJsonNode walks a target
- * type the same way, creating instances with Activator and falling back to GetDefault when the
- * node has the wrong shape.
+ * int, long, float, double, bool and enums, and the public instance fields of any other type; a
+ * null result marks a value that has no JSON form, and callers skip it. DeserializeFromJsonNode
+ * walks a target type the same way, creating instances with Activator and falling back to
+ * GetDefault when the node has the wrong shape.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -108,8 +109,19 @@
 			if (type.Equals(typeof(float))) { return new JSONData((float)obj); }
 			if (type.Equals(typeof(bool))) { return new JSONData((bool)obj); }
 
+			// Long and double are written as text so that no digits are lost to a narrower number
+			// type, and in the invariant culture so that any device can read them back.
+			if (type.Equals(typeof(long)))
+			{
+				return new JSONData(((long)obj).ToString(CultureInfo.InvariantCulture));
+			}
+			if (type.Equals(typeof(double)))
+			{
+				return new JSONData(((double)obj).ToString("R", CultureInfo.InvariantCulture));
+			}
+
 			Debug.LogWarning("cannot serialize type " + type.FullName);
-			Debug.LogWarning("supported serialization types are string, int, float, bool");
+			Debug.LogWarning("supported serialization types are string, int, long, float, double, bool");
 			return null;
 		}
 		else
@@ -165,8 +177,22 @@
 			if (type.Equals(typeof(float))) { return node.AsFloat; }
 			if (type.Equals(typeof(bool))) { return node.AsBool; }
 
+			// Text that is not a valid number leaves the parsed value at 0.
+			if (type.Equals(typeof(long)))
+			{
+				long longValue;
+				long.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue);
+				return longValue;
+			}
+			if (type.Equals(typeof(double)))
+			{
+				double doubleValue;
+				double.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+				return doubleValue;
+			}
+
 			Debug.LogWarning("cannot serialize type " + type.FullName);
-			Debug.LogWarning("supported serialization types are string, int, float, bool");
+			Debug.LogWarning("supported serialization types are string, int, long, float, double, bool");
 			return GetDefault(type);
 		}
 		else if (type.IsArray)
